The mapping from device type to its operation mode enum is written out twice in OperationModeSetting, in EnumValues and in Enumeration, with only a comment asking that the two stay matched. If one is changed alone, the choices offered and the enum used to convert them disagree. The steps that rebuild the localized list and announce it are repeated as well. Please state the mapping and the refresh steps once each, and simplify how the localized list is built. Values, their order, display texts and property notifications must stay exactly as they are.

The core of this class is one question: given a DeviceType, which operation mode enum applies? At the moment the answer is written down twice. EnumValues switches over the device type and returns Enum.GetValues for a concrete enum, and Enumeration switches over the same four cases and returns the typeof for the same concrete enum. The default arm in both is the general OperationMode.

The code knows this is fragile, because the comment inside EnumValues says the switch must stay matched with the one in Enumeration or the listed values and their conversions will disagree. Nothing enforces that. If someone adds a case for a new device type to EnumValues and forgets Enumeration, everything still compiles, and the list then takes its numbers from one enum and its names from another.

The fix for that part follows from what the two properties return. In every arm, EnumValues is exactly Enum.GetValues applied to what Enumeration returns for the same arm. So EnumValues can be Enum.GetValues(Enumeration), and the rule in the comment becomes true by construction. The comment then has no second switch to point at and goes away with it.

That leaves one switch in Enumeration, which would already remove the hazard. I prefer to go one step further and hold the pairs in a private static dictionary, _operationModeEnums, with Enumeration looking the device type up and falling back to typeof(OperationMode). The four arms differ only in data, so a table says it more directly, and supporting another device type becomes a single entry. The price is a static field and a dictionary lookup, which is negligible for something read when a list is built or a value is shown.

Taking SpeedPod as an example, the present EnumValues matches its first case and returns Enum.GetValues(typeof(SpeedPodOperationModes)), while Enumeration returns typeof(SpeedPodOperationModes). With the table, Enumeration finds the SpeedPod entry and returns that same type, and EnumValues passes it to the same Enum.GetValues call. The array has the same members in the same order.

For a device type outside the four, say an undefined number cast to DeviceType, both switches reach their default and give OperationMode. With the table, TryGetValue returns false and the conditional picks typeof(OperationMode), so the result is again identical. Using TryGetValue rather than the indexer matters here, since the indexer would throw for exactly the inputs that are accepted today. The default value of the _deviceType field takes whichever of these two routes fits it, just as it does now.

Initialisation order deserves a check, because the setting may be asked for its values while it is still being constructed, and probably is. The dictionary is a static readonly field with an initialiser, so it is filled before any code can read it, including code run from a base constructor. The instance field _deviceType plays the same role as before. Its summary currently talks about a default case, which no longer exists once the switches are gone, so I reword it and put the fallback in the summary of the table.

The second repetition is the refresh. UpdateLocalization and UpdateDeviceTypeDependants both call UpdateLocalizedEnumValues, then raise LocalizedEnumValues, then raise SelectedEnum. It is the same sequence for the same reason: the choices or their texts have changed, so whatever is shown from them has to be read again. I move those three steps into a private method, RefreshLocalizedEnums, and call it from both places.

What differs between the two callers stays where it is. UpdateLocalization still calls its base first and raises EffectiveEnum last. UpdateDeviceTypeDependants still raises EnumValues and Enumeration before the refresh. The device type path does not raise EffectiveEnum today, and I leave it so. It may deserve a look some day, but adding that notification would be a visible change, and this work promises none. The full order of notifications is therefore the same on both paths.

A tempting shortcut would be to put the two notifications inside UpdateLocalizedEnumValues itself. I decide against it because that method is public, so anyone calling it directly would suddenly receive extra events. The LocalizedEnumValues setter probably notifies on its own through SetValue, which would make the explicit notification redundant, but that depends on the base class and would have to be checked. Keeping the explicit call costs nothing and avoids altering how many events a listener gets.

UpdateLocalizedEnumValues also spends a temporary list and a foreach on what is a plain projection. EnumValues is a non-generic IEnumerable, so I go through Cast<object>, Select with CreateEnumFromValue, and ToList. The ToList is essential: without it the property would hold a lazy query that translates again on each enumeration and hands out fresh EnumerationValue objects every time, which could upset a bound selection. With it, the result is still a new, fully built List<EnumerationValue> in the order of EnumValues, so the comment about bindings seeing a new reference stays true. This needs System.Linq among the usings.

In CreateEnumFromValue, the expression Info.LocalizedEnumNames is written twice when a name exists, once for ContainsKey and once as the key passed to TranslationSource. Reading it into a local states the lookup once and ensures the test and the fetch use the same collection. I keep ContainsKey plus the indexer, since those are the members already relied on and the declared type of LocalizedEnumNames would have to be checked before using anything else. A value with no entry still gets its own name followed by "-Unknown Value".

For callers nothing changes. EnumValues and Enumeration keep their names, types and accessibility, and both remain read-only. I know that the active profile view model compares SelectedEnum.Value with members of the device-specific enums, such as the speed and force ones, and those comparisons depend on the value being an instance of the right enum type. Enumeration returns the same type for each device type, so the conversion in CreateEnumFromValue still produces the same boxed enum and Equals behaves as it does now.

A test should pin the mapping first: for each of the four device types and for one undefined value, Enumeration is the expected type and EnumValues equals Enum.GetValues of it. Another should set DeviceType and check that LocalizedEnumValues has one entry per enum member, in order, each carrying a value of that enum type. A third should record property names while the type changes and while localization updates, and compare the sequences with those of today, including EffectiveEnum arriving last on the localization path only. One case with a number that has no localized name would guard the fallback text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyPod.Model.DeviceSettings
 {
@@ -18,8 +19,19 @@
     public class OperationModeSetting : EnumerationDynamicSetting
     {
         /// <summary>
-        /// Chooses which operation mode enum applies; the default case falls back to the general
-        /// OperationMode.
+        /// The operation mode enum of each device type that has its own. Any device type without an
+        /// entry here uses the general OperationMode.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, Type> _operationModeEnums = new Dictionary<DeviceType, Type>
+        {
+            { DeviceType.SpeedPod, typeof(SpeedPodOperationModes) },
+            { DeviceType.ForcePod, typeof(ForcePodOperationModes) },
+            { DeviceType.PressurePod, typeof(PressurePodOperationModes) },
+            { DeviceType.EnergyPod, typeof(EnergyPodOperationModes) },
+        };
+
+        /// <summary>
+        /// Chooses which operation mode enum applies.
         /// </summary>
         private DeviceType _deviceType;
         private IEnumerable<EnumerationValue> _localizedEnumList;
@@ -51,58 +63,13 @@
         /// <summary>
         /// Get the possible values to use based on the class of pod the value is attached to.
         /// </summary>
-        public override IEnumerable EnumValues
-        {
-            get
-            {
-                // This switch must stay matched with the one in Enumeration, or the listed values
-                // and their conversions will disagree.
-                switch (DeviceType)
-                {
-                    case DeviceType.SpeedPod:
-                        return Enum.GetValues(typeof(SpeedPodOperationModes));
-
-                    case DeviceType.ForcePod:
-                        return Enum.GetValues(typeof(ForcePodOperationModes));
-
-                    case DeviceType.PressurePod:
-                        return Enum.GetValues(typeof(PressurePodOperationModes));
-
-                    case DeviceType.EnergyPod:
-                        return Enum.GetValues(typeof(EnergyPodOperationModes));
-
-                    default:
-                        return Enum.GetValues(typeof(OperationMode));
-                }
-            }
-        }
+        public override IEnumerable EnumValues => Enum.GetValues(Enumeration);
 
         /// <summary>
         /// Gets the enumeration given the device type.
         /// </summary>
-        public Type Enumeration
-        {
-            get
-            {
-                switch (DeviceType)
-                {
-                    case DeviceType.SpeedPod:
-                        return typeof(SpeedPodOperationModes);
-
-                    case DeviceType.ForcePod:
-                        return typeof(ForcePodOperationModes);
-
-                    case DeviceType.PressurePod:
-                        return typeof(PressurePodOperationModes);
-
-                    case DeviceType.EnergyPod:
-                        return typeof(EnergyPodOperationModes);
-
-                    default:
-                        return typeof(OperationMode);
-                }
-            }
-        }
+        public Type Enumeration =>
+            _operationModeEnums.TryGetValue(DeviceType, out Type enumeration) ? enumeration : typeof(OperationMode);
 
         /// <summary>
         /// Gets or sets the value.
@@ -181,8 +148,9 @@
 
             // A value with no localized name still shows, as its enum name followed by a suffix,
             // rather than failing.
-            if (Info.LocalizedEnumNames.ContainsKey(val))
-                return new EnumerationValue(val, TranslationSource.Instance[Info.LocalizedEnumNames[val]]);
+            var localizedNames = Info.LocalizedEnumNames;
+            if (localizedNames.ContainsKey(val))
+                return new EnumerationValue(val, TranslationSource.Instance[localizedNames[val]]);
             else
                 return new EnumerationValue(val, String.Format("{0}-Unknown Value", val));
         }
@@ -193,13 +161,7 @@
         public void UpdateLocalizedEnumValues()
         {
             // A new list is built and assigned so bindings see a new reference.
-            List<EnumerationValue> newList = new List<EnumerationValue>();
-            foreach (object val in EnumValues)
-            {
-                newList.Add(CreateEnumFromValue(val));
-            }
-
-            LocalizedEnumValues = newList;
+            LocalizedEnumValues = EnumValues.Cast<object>().Select(CreateEnumFromValue).ToList();
         }
 
         /// <summary>
@@ -210,9 +172,7 @@
             // After a language change the list and both selected and effective displays are raised
             // again so they pick up the new text.
             base.UpdateLocalization();
-            UpdateLocalizedEnumValues();
-            OnPropertyChanged(nameof(LocalizedEnumValues));
-            OnPropertyChanged(nameof(SelectedEnum));
+            RefreshLocalizedEnums();
             OnPropertyChanged(nameof(EffectiveEnum));
         }
 
@@ -223,9 +183,18 @@
         {
             OnPropertyChanged(nameof(EnumValues));
             OnPropertyChanged(nameof(Enumeration));
+            RefreshLocalizedEnums();
+        }
+
+        /// <summary>
+        /// Rebuild the localized values and raise the properties that are shown through them.
+        /// </summary>
+        private void RefreshLocalizedEnums()
+        {
             UpdateLocalizedEnumValues();
             OnPropertyChanged(nameof(LocalizedEnumValues));
-            // The selected value is shown through the new enum, so its display must refresh too.
+            // The selected value is shown through the same enum and translations, so its display
+            // must refresh too.
             OnPropertyChanged(nameof(SelectedEnum));
         }
 
